With the localization check on and strings coming from JSON, every string is marked as valid, even when its section is missing and only its Guid is returned. The check should mark such unlocalized strings as hardcoded, so testers can spot missing translations. Text with the check off must stay the same.

GetJsonString has two outcomes. If TryGetValue finds no section for aSectionName, it hands back the Guid. Otherwise it returns whatever the section's GetString gives. With mIsLocalizationCheckActive set, both outcomes get the same VALID_STRING_CHAR prefix, so the marker says nothing: a Guid that falls through for lack of a section looks as healthy as a translated text. That defeats the purpose of turning the check on.

A missing section is the clear case: nothing was looked up, so the prefix there should be HARDCODED_STRING_CHAR. For a section that exists, I compare the result with aStringGuid and treat equality as hardcoded. I expect the section's GetString to echo the Guid when it has no entry, as this method does for a missing section, but that still has to be checked in LocalizationJsonSection. If it returns something else, that case simply keeps the valid marker it has now. Comparing here keeps the section class free of any knowledge of the check, and reading the result once into a local serves both the plain return and the comparison.

Take the Guid "Play now" in a section the JSON does not hold. With the check on, the present lines give VALID_STRING_CHAR followed by "Play now"; the new ones give HARDCODED_STRING_CHAR followed by "Play now". If the section exists and returns "Jouer" for that Guid, the result is VALID_STRING_CHAR plus "Jouer" both before and after. With the check off, the two cases give bare "Play now" and bare "Jouer", as today.

One edge remains: a genuine translation identical to its Guid is marked hardcoded. From the returned string alone the two cannot be told apart, and for a testing aid a false alarm is better than a hidden gap. The string id helpers call GetString on the shared instance, so in JSON mode their texts probably show the new marker too, which is wanted. Tests should pin down the missing section, a result equal to the Guid and a result that differs, each with the check on and off.

@@ -214,9 +214,10 @@
     LocalizationJsonSection localizationJsonSection;
     if (!stringMap.TryGetValue(aSectionName, out localizationJsonSection))
     {
+      // Without a section there is no localized text, only the Guid itself.
       if (mIsLocalizationCheckActive)
       {
-        return VALID_STRING_CHAR + aStringGuid;
+        return HARDCODED_STRING_CHAR + aStringGuid;
       }
       else
       {
@@ -224,13 +225,21 @@
       }
     }
 
-    if (mIsLocalizationCheckActive)
-    {
-      return VALID_STRING_CHAR + localizationJsonSection.GetString(aStringGuid);
+    var stringResult = localizationJsonSection.GetString(aStringGuid);
+    if (!mIsLocalizationCheckActive)
+    {
+      return stringResult;
+    }
+
+    // A result equal to its own Guid is considered as not localized.
+    var isHardcodedString = (stringResult == aStringGuid);
+    if (isHardcodedString)
+    {
+      return HARDCODED_STRING_CHAR + stringResult;
     }
     else
     {
-      return localizationJsonSection.GetString(aStringGuid);
+      return VALID_STRING_CHAR + stringResult;
     }
   }
 }
